The rules in CiAttachmentsTab for which attachments appear, which count as duplicates and which are promoted to the top are written out again for each list. The minimum-size check, the duplicate check by hash, the handling of discussion files and the name match each stand in several copies, and the title count repeats one of them. A change to any rule has to be made in every copy, and a missed one makes the lists disagree without any error. State each rule once. The files shown, their order, the bolding and the count in the title must stay exactly as they are.

The tab builds three lists, PropertyFiles, RequestFiles and RelatedRequestFiles, and each one goes through almost the same treatment. Files are collected with a size check, duplicates are dropped by hash, and files whose names match a collected name move to the front. The trouble is that the treatment is spelled out per list, so the code states a handful of rules many times over.

Counting them makes the case. The loop that adds a file only when its filesize exceeds MinAttachmentSize appears three times, once per list. The DistinctBy, Where, ToList chain appears three times with only the list name changed. The loop over discussion files, with its .eml exclusion, appears twice. The test of whether a filename contains any entry of reqNamesSet appears five times, four in the sorts and one in the bolding. None of the copies differ in meaning today, which is exactly the moment to fold them together.

There is a fourth copy of the Where condition that is easy to overlook. SetTitle counts a Request's files with the same rule: a hashless file counts, and a hashed one counts only above MinAttachmentSize. If someone adjusts the rule in the lists and forgets the title, the number in the header follows a different rule from the lists. So the condition deserves a name of its own, which both the duplicate step and the count can use.

That condition is also wordier than it needs to be. It reads as "hash is empty, or hash is not empty and size is above the limit". The second half only runs when the first is false, so the inner test for a non-empty hash is always true by then. I can write it as "hash is empty, or size is above the limit" and get the same answer for every file.

I must not merge the two size rules, though, because they really are different. The collecting loops over file_list and req.files drop any small file, hash or no hash. The later condition spares hashless files whatever their size. With a limit of 1000, a hashless 500-byte file attached to the request itself is dropped, while a hashless 500-byte file from that request's discussion stays, since discussion files skip the first check. One helper for each rule, with names that say which is which, keeps this visible instead of hiding it.

The order inside the duplicate step matters as well. Duplicates go first and the size condition runs afterwards. Take two discussion files that share the hash "h", the first of 800 bytes and the second of 2000, again with a limit of 1000. Today the first one wins the comparison by hash and then fails the size condition, so neither is shown. The shared version runs DistinctBy and then Where in the same order, so it also returns neither. Swapping them would let the 2000-byte file through, which may even be nicer, but it is a change in what users see and does not belong in a refactor.

The key used for duplicates carries over untouched: the hash when there is one, otherwise the attachment instance cast to object. Hashless files therefore never collapse into each other merely because their hashes are both empty. I also keep the null-conditional call, so a null list still comes back as null rather than throwing at that point. It probably never happens, but tightening it would be a separate decision.

For discussions, the helper takes the target list and the Request, and asks DiscussionManager for that request's entries itself. Passing the Request rather than an id means I make no assumption about the type of the id. Both callers keep the position of the call: it comes after the request's own files and sits outside the check that guards them. In the related list that guard also skips requests already in firstReqs, yet their discussion files are still added, and that stays so because the call remains outside the braces.

I did consider one larger method that does the whole job for a request, own files and discussion together. The related list spoils it, because its extra condition applies to the own files only, so the method would need a flag to switch half of itself off. Small helpers for the separate rules leave the two loops readable and keep the one real difference between them where a reader can see it.

The sort and the bolding depend on reqNamesSet, which is a local, and the code already has a local function, MarckCorrectFiles, that closes over it. I follow that pattern: one local function answers whether a file matches, another returns a list with matches first, and MarckCorrectFiles uses the first. Making these class-level methods would mean handing the set around for no gain. I leave the existing function's name as it is, since renaming it is not part of the purpose.

A concrete case for the ordering: the set holds "srv01" and the list is [a.txt, srv01.png, c.txt]. Under the present lines the keys are false, true, false, the descending sort brings srv01.png forward, and the index keeps the rest in place, giving [srv01.png, a.txt, c.txt]. The shared function computes the same keys and the same indexes and gives the same list. Only srv01.png is then marked bold, as now.

I am tempted to drop the ThenBy on IndexOf, since LINQ's ordering is already stable. It is not quite equivalent, however. If the CI's own list held the same instance twice, as in [a, b, a] with no matches, IndexOf gives 0, 1, 0 and the result is [a, a, b], whereas a plain stable sort leaves [a, b, a]. So the index stays. Inside the function it looks at the parameter, which is the list passed in, so the remark about assignment happening after ToList is no longer needed.

I also keep sorting and marking as two passes. A single pass could save a second evaluation of the match, but it would set IsBold on the CI's files before the remaining lists are sorted. Today all four sorts finish first, so a failure while sorting a later list leaves nothing newly bold. Keeping the four assignments and then the four marking calls preserves that sequence, and the cost of matching names twice is probably small next to loading the requests.

The comments have to move with the rules, because the explanation of the hash key sits only in the property branch and the one about discussion files only in the request branch. Tests should pin the cases where a careless merge would show: a small hashless file from a request versus one from its discussion, two files with one hash where the first is too small, an .eml discussion file being left out, and the matched file moving to the front while the others hold their order. The detail view binds Object and calls OnObjectChanged directly, and neither member changes its signature, so that code carries on as it is.

@@ -194,13 +194,7 @@
                                                 // files larger than MinAttachmentSize.
                                                 if (baseProperty.type_id == 11 && baseProperty.file_list != null)
                                                 {
-                                                    foreach (var attachment in baseProperty.file_list)
-                                                    {
-                                                        if (attachment.filesize > PrilatixApp.Config.MinAttachmentSize)
-                                                        {
-                                                            PropertyFiles.Add(attachment);
-                                                        }
-                                                    }
+                                                    PropertyFiles.AddRange(AboveMinSize(baseProperty.file_list));
                                                 }
                                             }
                                         }
@@ -208,15 +202,7 @@
                                 }
                             }
                         }
-                        // Drops duplicates keyed by filehash. Files without a hash are keyed by
-                        // the instance itself, so they are not merged by hash. For example, two
-                        // files both hashed "h" leave only the first. Hashless files are kept, and
-                        // hashed files only if above MinAttachmentSize.
-                        PropertyFiles = PropertyFiles?.DistinctBy(arg => string.IsNullOrEmpty(arg.filehash) ? (object)arg : arg.filehash)
-                            .Where(arg => string.IsNullOrEmpty(arg.filehash) ||
-                                          !string.IsNullOrEmpty(arg.filehash) &&
-                                          arg.filesize > PrilatixApp.Config.MinAttachmentSize)
-                            .ToList();
+                        PropertyFiles = DistinctFiles(PropertyFiles);
                     });
                 }
                 else
@@ -242,33 +228,13 @@
                             reqNames.Add(req.title);
                             if (req.files != null)
                             {
-                                foreach (var attachment in req.files)
-                                {
-                                    if (attachment.filesize > PrilatixApp.Config.MinAttachmentSize)
-                                    {
-                                        RequestFiles.Add(attachment);
-                                    }
-                                }
+                                RequestFiles.AddRange(AboveMinSize(req.files));
                             }
 
-                            // Discussion files skip the size check, and only names ending in .eml
-                            // are dropped here. The dedup step below then removes hashed ones at
-                            // or below MinAttachmentSize.
-                            var disc = DiscussionManager.Get(req.id);
-                            foreach (var d in disc)
-                            {
-                                if (d.files != null && d.files.Count > 0)
-                                {
-                                    RequestFiles.AddRange(d.files.Where(arg => !arg.filename.EndsWith(".eml")));
-                                }
-                            }
+                            AddDiscussionFiles(RequestFiles, req);
                         }
 
-                        RequestFiles = RequestFiles?.DistinctBy(arg => string.IsNullOrEmpty(arg.filehash) ? (object)arg : arg.filehash)
-                            .Where(arg => string.IsNullOrEmpty(arg.filehash) ||
-                                          !string.IsNullOrEmpty(arg.filehash) &&
-                                          arg.filesize > PrilatixApp.Config.MinAttachmentSize)
-                            .ToList();
+                        RequestFiles = DistinctFiles(RequestFiles);
                     });
                 }
                 else
@@ -315,30 +281,13 @@
                             if (req.files != null &&
                                 firstReqs.FirstOrDefault(arg => arg.id == req.id) == null)
                             {
-                                foreach (var attachment in req.files)
-                                {
-                                    if (attachment.filesize > PrilatixApp.Config.MinAttachmentSize)
-                                    {
-                                        RelatedRequestFiles.Add(attachment);
-                                    }
-                                }
+                                RelatedRequestFiles.AddRange(AboveMinSize(req.files));
                             }
 
-                            var disc = DiscussionManager.Get(req.id);
-                            foreach (var d in disc)
-                            {
-                                if (d.files != null && d.files.Count > 0)
-                                {
-                                    RelatedRequestFiles.AddRange(d.files.Where(arg => !arg.filename.EndsWith(".eml")));
-                                }
-                            }
+                            AddDiscussionFiles(RelatedRequestFiles, req);
                         }
 
-                        RelatedRequestFiles = RelatedRequestFiles?.DistinctBy(arg => string.IsNullOrEmpty(arg.filehash) ? (object)arg : arg.filehash)
-                            .Where(arg => string.IsNullOrEmpty(arg.filehash) ||
-                                          !string.IsNullOrEmpty(arg.filehash) &&
-                                          arg.filesize > PrilatixApp.Config.MinAttachmentSize)
-                            .ToList();
+                        RelatedRequestFiles = DistinctFiles(RelatedRequestFiles);
                     });
                 }
                 else
@@ -349,19 +298,25 @@
                 reqNames = reqNames.DistinctBy(ci => ci).ToList();
 
                 var reqNamesSet = new HashSet<string>(reqNames);
+
+                bool MatchesCollectedName(Attachment file)
+                {
+                    return reqNamesSet.Any(reqName => file.filename.Contains(reqName));
+                }
 
                 // Sorting descending on a bool puts files whose name contains any collected name
                 // first. ThenBy on the original index keeps the existing order inside each group.
-                // For example, [a, b, c] where only b matches becomes [b, a, c]. IndexOf still
-                // sees the old list because assignment happens after ToList.
-                ci.files = ci.files.OrderByDescending(file => reqNamesSet.Any(reqName => file.filename.Contains(reqName)))
-                    .ThenBy(file => ci.files.IndexOf(file)).ToList();
-                RelatedRequestFiles = RelatedRequestFiles.OrderByDescending(file => reqNamesSet.Any(reqName => file.filename.Contains(reqName)))
-                    .ThenBy(file => RelatedRequestFiles.IndexOf(file)).ToList();
-                RequestFiles = RequestFiles.OrderByDescending(file => reqNamesSet.Any(reqName => file.filename.Contains(reqName)))
-                    .ThenBy(file => RequestFiles.IndexOf(file)).ToList();
-                PropertyFiles = PropertyFiles.OrderByDescending(file => reqNamesSet.Any(reqName => file.filename.Contains(reqName)))
-                    .ThenBy(file => PropertyFiles.IndexOf(file)).ToList();
+                // For example, [a, b, c] where only b matches becomes [b, a, c].
+                List<Attachment> MatchingFilesFirst(List<Attachment> list)
+                {
+                    return list.OrderByDescending(file => MatchesCollectedName(file))
+                        .ThenBy(file => list.IndexOf(file)).ToList();
+                }
+
+                ci.files = MatchingFilesFirst(ci.files);
+                RelatedRequestFiles = MatchingFilesFirst(RelatedRequestFiles);
+                RequestFiles = MatchingFilesFirst(RequestFiles);
+                PropertyFiles = MatchingFilesFirst(PropertyFiles);
 
                 // Only ever sets IsBold to true and never clears it, so a file bolded in an
                 // earlier reload stays bold.
@@ -369,7 +324,7 @@
                 {
                     foreach (var file in list)
                     {
-                        if (reqNamesSet.Any(reqName => file.filename.Contains(reqName)))
+                        if (MatchesCollectedName(file))
                         {
                             file.IsBold = true;
                         }
@@ -400,6 +355,50 @@
         }
 
         /// <summary>
+        /// Drops every file at or below MinAttachmentSize, whether or not it has a hash.
+        /// </summary>
+        private static IEnumerable<Attachment> AboveMinSize(IEnumerable<Attachment> files)
+        {
+            return files.Where(arg => arg.filesize > PrilatixApp.Config.MinAttachmentSize);
+        }
+
+        /// <summary>
+        /// Hashless files always pass, and hashed files only if above MinAttachmentSize.
+        /// </summary>
+        private static bool IsHashlessOrAboveMinSize(Attachment file)
+        {
+            return string.IsNullOrEmpty(file.filehash) || file.filesize > PrilatixApp.Config.MinAttachmentSize;
+        }
+
+        /// <summary>
+        /// Drops duplicates keyed by filehash. Files without a hash are keyed by the instance
+        /// itself, so they are not merged by hash. For example, two files both hashed "h" leave
+        /// only the first. The size condition is applied after the duplicates are gone.
+        /// </summary>
+        private static List<Attachment> DistinctFiles(List<Attachment> files)
+        {
+            return files?.DistinctBy(arg => string.IsNullOrEmpty(arg.filehash) ? (object)arg : arg.filehash)
+                .Where(IsHashlessOrAboveMinSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the request's discussion files to target. They skip the size check, and only
+        /// names ending in .eml are dropped here. DistinctFiles later removes hashed ones at or
+        /// below MinAttachmentSize.
+        /// </summary>
+        private static void AddDiscussionFiles(List<Attachment> target, Request req)
+        {
+            foreach (var d in DiscussionManager.Get(req.id))
+            {
+                if (d.files != null && d.files.Count > 0)
+                {
+                    target.AddRange(d.files.Where(arg => !arg.filename.EndsWith(".eml")));
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts the work to the UI thread without waiting. It binds the main browser two-way to
         /// ci.files so edits flow back to the CI, and hands the three lists to their browsers by
         /// reference.
@@ -434,8 +433,7 @@
                 int count = 0;
                 if (Object is Request request && request.files != null)
                 {
-                    count += request.files.Count(arg =>
-                        string.IsNullOrEmpty(arg.filehash) || (!string.IsNullOrEmpty(arg.filehash)) && arg.filesize > PrilatixApp.Config.MinAttachmentSize);
+                    count += request.files.Count(IsHashlessOrAboveMinSize);
                 }
 
                 if (PropertyFiles != null)
